The painted reference cell can carry only one defect at a time, and "tilt" counts as that one. So there is no way to check that a defect is still found on a slightly turned cell, or that two defects on one cell are both reported. A misspelt name such as "chips" silently yields a clean cell, which a test can mistake for a pass. Paint should accept several names at once, comma- or space-separated and combinable with "tilt", and it should refuse any name it does not know.

Today `Paint` takes a single optional string and uses it in two unrelated ways. The local function `Fill` compares it to "tilt" and, on a match, turns every region it paints through the homography `turn` before overpainting the three channels. After the cell, print, busbars and corner chamfers are painted, a `switch (defect)` picks at most one defect region to add. The two uses rule each other out. With "tilt" nothing in the switch matches, so the cell is turned but clean. With any defect name the cell is not turned.

That is a real gap for a camera stand-in. The tests call `inspection.Inspect(ReferenceCell.Paint("tilt"))` and `Paint(defect)` separately, so detection under tilt and detection of a defect are only ever checked apart. A chip or a broken finger on a cell that is not perfectly square in the frame is the ordinary case on a line. Two defects on one cell are also ordinary, and the inspector's slots and counts are probably meant to report more than one. None of that can be painted now.

The second weakness is quieter. `switch (defect)` has no default, so any string it does not recognise falls through and the caller gets the defect-free reference. "tilt,chip" today gives an untilted, clean cell. So does "chips". A test that expects no defects would pass on a typo, and a test that expects one would fail with a confusing message about the inspection rather than about the name. The example program passes `args[0]` straight through, so a mistyped command-line argument gives the same silent clean cell.

I want `defect` to become a list of names, separated by commas or spaces and painted in the order given. "tilt" is one more name in that list. Any name that is not one of the nine known ones should throw an `ArgumentException` before any image is allocated, and the message should list what is accepted. I keep the parameter name, its type and its default of null, so every existing call still compiles. A single valid name means exactly what it means today.

For the parsing I split on both ',' and ' ' with `StringSplitOptions.RemoveEmptyEntries`. Then "tilt,chip", "tilt, chip" and "tilt chip" all give the same two names, and no trimming is needed. A null `defect` gives an empty array. An empty string also splits into nothing, so it still means a clean cell as it does now. The accepted names go into a public static array on the class. That gives one place for the validation and the error message to read from. The tests can probably use it too, instead of keeping their own copy of the names, though that is up to them. Lookups use `Array.IndexOf`, which `System` already provides, so no new import is needed.

The tilt decision becomes a `bool tilt`, computed once from the names before `Fill` is declared, and `Fill` tests `if (tilt)` instead of comparing the string. One property falls out of this for free, and it is the one I want. The defect regions are painted through the same `Fill` as the cell. With "tilt" present, a chip circle, a finger gap or a busbar notch is therefore turned by the same 0.25° about (2560, 2560) as the edge and print it sits on. "tilt,chip" puts the chip on the turned top edge, not on the spot where the untilted edge would be. The comment above the tilt homography says that "tilt" turns the whole cell. I widen it to say that the defects turn with it, since that is now the case that matters.

I also considered a second parameter, such as a bool for tilt next to the defect name. That would keep the switch untouched, but it still allows only one defect per cell. It would also split the command-line form in the example program into two arguments. A single list in the existing string covers both needs, keeps `Paint(args[0])` working, and lets a user type "tilt,finger" as one argument.

The switch itself moves inside `foreach (string name in names)` with no change to any case body, so every defect keeps its coordinates and colours exactly. Order is the order given. Where two defects overlap, the later one overpaints the earlier. That is the only sensible rule, and it is predictable. A duplicated name paints the same region twice, which is harmless. "tilt" needs no case in the switch because `Fill` already handles it. I leave a short comment there so that nobody adds a stray default that throws on it.

Validation happens first, before the three `GenImageConst` calls. A bad name then costs nothing and leaks no HALCON objects, because nothing has been allocated yet. The exception names the offending entry and the accepted list, and it uses `nameof(defect)` as the parameter name. This is the one behaviour a caller can notice beyond the new combinations. A string that was silently ignored before now throws. For the tests this should be what they want. For the example program, an unknown argument now stops it with a clear message instead of inspecting a clean cell.

Some concrete values. `Paint("tilt")` today gives a turned, defect-free cell. Afterwards `names` is {"tilt"}, `tilt` is true, and no case matches, so the image is the same. `Paint("stain")` today paints the circle of radius 15 at (2417.5, 2300) on an untilted cell. Afterwards `names` is {"stain"}, `tilt` is false, and the same circle is painted. `Paint("tilt,chip")` today gives an untilted clean cell. Afterwards it gives a cell turned by 0.25°, with the radius-20 white circle at (300, 1700) turned with it, so the chip still bites into the top edge. `Paint("chips")` today gives a clean cell. Afterwards it throws before painting.

The class summary and the file header both describe "one named defect". I rewrite both to describe a list, to say what "tilt" does in combination, and to mention the exception. The chamfer comment and the per-defect comments stay true and stay as they are.

A test should pin down four things. A combined "tilt,chip" is reported as 崩边缺角 just as "chip" is. Two defects in one call, for example "finger,stain", both show up in the returned defects. Every single name from the list still behaves as today. An unknown name, or a list with one unknown entry among valid ones, throws `ArgumentException`. The last point matters most, because it is the one that stops a typo from passing as a clean cell.

@@ -1,21 +1,37 @@
 // Stands in for the camera: paints the reference cell (5120×5120 RGB: white background, dark blue
 // cell with chamfered corners, two frame lines, 102 fingers, 4 busbars) with the operators the
-// library itself uses, and optionally one named defect on it.
+// library itself uses, and optionally any combination of named defects on it.
 using System;
 using HalconDotNet;
 
 public static class ReferenceCell
 {
-    /// <summary>The reference cell, with one defect when named: chip (崩边缺角), blob (脱晶),
+    /// <summary>Every name <see cref="Paint"/> accepts in its list.</summary>
+    public static readonly string[] Defects =
+        { "chip", "blob", "finger", "stain", "scratch", "busbar", "dimfinger", "thickline", "tilt" };
+
+    /// <summary>The reference cell, with the defects named in <paramref name="defect"/> (a list
+    /// separated by commas or spaces, painted in the order given): chip (崩边缺角), blob (脱晶),
     /// finger (断栅), stain (脏污), scratch (划痕), busbar (a notch in a busbar, 断栅), dimfinger (a
     /// dim patch over a piece of the top finger, 断栅), thickline (a piece of the left frame line
-    /// widened to 14 px, 粗栅); or, for "tilt", turned by 0.25°.</summary>
+    /// widened to 14 px, 粗栅); with "tilt" among them the cell and its defects are turned by 0.25°.
+    /// An unknown name throws <see cref="ArgumentException"/> rather than giving a clean cell.</summary>
     public static HObject Paint(string defect = null)
     {
+        string[] names = defect == null ? new string[0]
+            : defect.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string name in names)
+        {
+            if (Array.IndexOf(Defects, name) < 0)
+                throw new ArgumentException($"Unknown defect '{name}'; expected a list of "
+                    + string.Join(", ", Defects) + ".", nameof(defect));
+        }
+        bool tilt = Array.IndexOf(names, "tilt") >= 0;
         HOperatorSet.GenImageConst(out HObject red, "byte", 5120, 5120);
         HOperatorSet.GenImageConst(out HObject green, "byte", 5120, 5120);
         HOperatorSet.GenImageConst(out HObject blue, "byte", 5120, 5120);
-        // "tilt" turns the whole cell by 0.25° about the image centre.
+        // With "tilt" among the names, every region painted below (cell, print and defects alike)
+        // is turned by 0.25° about the image centre, so defects stay where they sit on the cell.
         HTuple px = new HTuple(), py = new HTuple(), qx = new HTuple(), qy = new HTuple();
         double a = 0.25 * Math.PI / 180;
         foreach (var (x, y) in new[] { (0, 0), (0, 5120), (5120, 0), (5120, 5120) })
@@ -28,7 +44,7 @@
             new HTuple(), new HTuple(), new HTuple(), new HTuple(), out HTuple turn, out HTuple covariance);
         void Fill(HObject region, int r, int g, int b)
         {
-            if (defect == "tilt")
+            if (tilt)
             {
                 HOperatorSet.ProjectiveTransRegion(region, out HObject turned, turn, "nearest_neighbor");
                 region.Dispose();
@@ -72,40 +88,45 @@
                 new HTuple(c).TupleConcat(c).TupleConcat(c + 41 * dc));
             Fill(rect, 255, 255, 255);
         }
-        switch (defect)
+        // Defects are painted in the order named; a later one overpaints an earlier one where they
+        // overlap. "tilt" has no case here: Fill has already turned every region for it.
+        foreach (string name in names)
         {
-            case "chip":
-                HOperatorSet.GenCircle(out rect, 300, 1700, 20);
-                Fill(rect, 255, 255, 255);
-                break;
-            case "blob":
-                HOperatorSet.GenRectangle1(out rect, 300, 1500, 319, 1539);
-                Fill(rect, 110, 110, 110);
-                break;
-            case "finger":
-                HOperatorSet.GenRectangle1(out rect, 326 + 44 * 40, 1200, 329 + 44 * 40, 1599);
-                Fill(rect, 30, 40, 90);
-                break;
-            case "stain":
-                HOperatorSet.GenCircle(out rect, 2417.5, 2300, 15);
-                Fill(rect, 10, 12, 20);
-                break;
-            case "busbar":
-                HOperatorSet.GenRectangle1(out rect, 2010, 1940, 2017, 1949);
-                Fill(rect, 30, 40, 90);
-                break;
-            case "dimfinger":
-                HOperatorSet.GenRectangle1(out rect, 300, 2000, 379, 2019);
-                Fill(rect, 20, 30, 80);
-                break;
-            case "thickline":
-                HOperatorSet.GenRectangle1(out rect, 2000, 322, 2099, 335);
-                Fill(rect, 235, 235, 235);
-                break;
-            case "scratch":
-                HOperatorSet.GenRectangle2(out rect, 3000, 1400, 0.5, 300, 1.5);
-                Fill(rect, 120, 130, 160);
-                break;
+            switch (name)
+            {
+                case "chip":
+                    HOperatorSet.GenCircle(out rect, 300, 1700, 20);
+                    Fill(rect, 255, 255, 255);
+                    break;
+                case "blob":
+                    HOperatorSet.GenRectangle1(out rect, 300, 1500, 319, 1539);
+                    Fill(rect, 110, 110, 110);
+                    break;
+                case "finger":
+                    HOperatorSet.GenRectangle1(out rect, 326 + 44 * 40, 1200, 329 + 44 * 40, 1599);
+                    Fill(rect, 30, 40, 90);
+                    break;
+                case "stain":
+                    HOperatorSet.GenCircle(out rect, 2417.5, 2300, 15);
+                    Fill(rect, 10, 12, 20);
+                    break;
+                case "busbar":
+                    HOperatorSet.GenRectangle1(out rect, 2010, 1940, 2017, 1949);
+                    Fill(rect, 30, 40, 90);
+                    break;
+                case "dimfinger":
+                    HOperatorSet.GenRectangle1(out rect, 300, 2000, 379, 2019);
+                    Fill(rect, 20, 30, 80);
+                    break;
+                case "thickline":
+                    HOperatorSet.GenRectangle1(out rect, 2000, 322, 2099, 335);
+                    Fill(rect, 235, 235, 235);
+                    break;
+                case "scratch":
+                    HOperatorSet.GenRectangle2(out rect, 3000, 1400, 0.5, 300, 1.5);
+                    Fill(rect, 120, 130, 160);
+                    break;
+            }
         }
         HOperatorSet.Compose3(red, green, blue, out HObject image);
         red.Dispose(); green.Dispose(); blue.Dispose();
